Removing an item from the middle of the infinite scroll list leaves a hole. The remaining items keep the positions they were given when loaded, so the list shows an empty gap until it is rebuilt. The same happens when an item's collider changes size after loading: its neighbours keep their old spacing and either overlap or drift apart. There is no way today to re-lay the items that are already loaded.

Add an opt-in setting that makes item removal close the gap. Also add a public way to re-lay the loaded items from their current collider sizes. Existing behaviour must stay the default.

Items get their scroll-axis coordinate once, when AddLast or AddFirst places them next to a neighbour. After that nothing moves them. The comment on the items list says the same thing: each position is derived from its neighbour when added. RemoveItem looks up the transform with items.Remove(t) and hands the object to unusedObjects. Its own summary states that the remaining items are not moved to close the gap. So the gap is documented and deliberate, but a caller who removes a row in the middle of a visible list still has to live with it.

We know one caller removes a social-media item from a ranking list through RemoveItem while other rows stay loaded. In a vertical list that leaves an empty band where the row used to be. The band stays until the list is cleared or the rows scroll out and get trimmed.

A vertical example with padding.y 5. Item A is first at y 15 with height 40. B has height 40 and is added at 15 − (40 + 5) = −30. C has height 60 and is added at −30 − (60 + 5) = −95. Today, removing B leaves C at −95, so there is a 45-unit hole between A and C. With the new option on, C is re-placed after A and lands at 15 − 65 = −50. That is exactly where AddLast would have put it if B had never existed.

Removing the front item is a separate case. AddLast's step needs a predecessor, and the front item has none. I don't want to invent a new rule for where a front item belongs. So when index 0 is removed, the new front item takes over the removed item's scroll-axis coordinate, and everything after it is re-laid from there. In the same example, removing A puts B at 15 and C at 15 − 65 = −50. The other axis is never touched, which matches how the Add methods leave non-scroll coordinates alone.

Why an opt-in field rather than changing RemoveItem outright? Someone may rely on items staying put. For instance, a caller may remove a row and fill the spot itself. The summary even promises that remaining items are not moved. A public bool closeGapOnRemove, false by default, keeps every current call doing exactly what it does now. This follows the style of the other public settings such as bufferLength and displayLength. I will reword the RemoveItem summary so it describes both modes.

The second half of the need is a re-layout method that callers can invoke, Reposition. It keeps the front item where it is and walks forward, placing each later item after its predecessor with that item's current collider size. This covers rows whose BoxCollider grows or shrinks after they load, for example when text wraps differently. Internally it shares a helper with the gap-closing path, repositionFrom(start), which re-lays from a given index and clamps the start to at least 1.

To keep layout rules in one place, I'm pulling AddLast's "after the neighbour" step into a private getPositionAfter(prev, trans). It uses the new item's collider size plus padding: subtract along y for vertical, add along x for horizontal. Only the scroll-axis coordinate changes. AddLast's non-empty branch then becomes a single call, with the same arithmetic as before. The worked-example comment moves to the helper along with the code. The empty-list branch of AddLast stays as it is, because it still needs s, lastPos and the collider centre.

I considered a mirror helper for AddFirst. AddFirst's step uses the new item's size while stepping up from the old front item. That is not the exact inverse of AddLast's rule when sizes differ. Re-laying forward with AddLast's rule is what the list's index order implies, so Reposition anchors on the front and only ever uses the "after" rule. I'm leaving AddFirst alone, because changing its spacing would move items callers load at the front today. One consequence: after a Reposition, items that were front-loaded with different sizes may shift slightly to match AddLast's convention. That is the intended outcome of re-laying.

RemoveItem needs the index of the removed item, which items.Remove(t) does not return. I'll find it with a plain loop over items.size comparing items[i] == t, then call items.RemoveAt(index). This removes the same first occurrence that Remove would. An item that is not found still returns without calling Put. The order stays the same: take it out of the list, then Put. The old items.size > 0 guard becomes redundant, because the loop simply doesn't run on an empty list. I record the removed item's localPosition before removing it, for the front case.

Gap closing only happens when index < items.size after removal. Removing the last item leaves nothing behind it to move. Removing the only item leaves an empty list, so no positions are touched in either case.

Moving items changes which indices are visible. LateUpdate re-measures on its next run. But when Pause is true it returns immediately, and FindInVisibleChildren and visibleUpperChild read the stored indices. So repositionFrom calls updateVisibleStates after re-laying, and those accessors reflect the new layout right away. With the option off, RemoveItem does not re-measure. That leaves its existing staleness unchanged rather than quietly changing behaviour for current callers.

The panel itself is not reset. ResetPanel is only triggered by the first item added, by Clear, or by LateUpdate when no item is visible, and re-laying loaded rows should not jump the scroll position. Closing a gap may pull a row into view that was below the panel. LateUpdate then sees more visible items and may load another at the end through LoadEnd, which is the normal fill path.

Beyond the new field, the helper and the refactor of AddLast's step, I'll update two comments. The header gains a sentence about optional gap closing and re-layout. The note on items now says positions are derived when added or again by Reposition. No existing signature changes, so Clear, RemoveItem, FindInVisibleChildren and the visible-child accessors still compile and behave as callers expect with the default setting.

A test should fix the arithmetic above. Three vertical items of heights 40, 40 and 60 with padding 5 and the option on: removing the middle one puts the last at −50, and removing the front one puts the rest at 15 and −50. With the option off, removing the middle one leaves −95 untouched. Removing the last item or an unknown transform must move nothing, and an unknown one must not reach unusedObjects. A horizontal case should show that x grows by width plus padding.x and y is preserved. Reposition after enlarging a collider should push later items further along the axis while the front stays fixed.

@@ -5,7 +5,8 @@
  * LoadFront or LoadEnd for at most one new item at each end, or hands an item beyond the buffer to
  * unusedObjects. Each new item is placed next to its neighbour using its BoxCollider size plus
  * padding. The first item added restores the panel's scroll axis to the stored initial clipping
- * and position.
+ * and position. Loaded items can be laid out again with Reposition, and RemoveItem can optionally
+ * close the gap it leaves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     /// and fewer than displayLength+2*bufferLength are loaded.
     /// </summary>
     public int displayLength = 5;
+    /// <summary>
+    /// When true, RemoveItem moves the items after the removed one back along the scroll axis so no
+    /// gap is left; a removed front item hands its scroll-axis position to the new front item. When
+    /// false, the default, the remaining items keep their positions.
+    /// </summary>
+    public bool closeGapOnRemove = false;
     
     /// <summary>
     /// Gets the current edge item, or null when the list is empty, plus an index, and returns the
@@ -67,8 +74,8 @@
     public Vector4 initPanelClipping;
     
     /// <summary>
-    /// Index 0 is the front; each position is derived from its neighbour when added, so order
-    /// matches layout.
+    /// Index 0 is the front; each position is derived from its neighbour when added, or again by
+    /// Reposition, so order matches layout.
     /// </summary>
     private BetterList<Transform> items = new BetterList<Transform>();
     
@@ -157,15 +164,7 @@
       Vector3 lastPos = Vector3.zero;
       Vector3 pos = trans.localPosition;
       if (items.size > 0) {
-        lastPos = items[items.size-1].localPosition;
-
-        if (orientation == Orientation.Vertical) {
-          // Steps down from the last item by the new item's height plus padding: last at y=-100,
-          // size.y=40, padding.y=5 gives y=-145.
-          pos.y = lastPos.y - (s.y + padding.y);
-        } else {
-          pos.x = lastPos.x + s.x + padding.x;
-        }
+        pos = getPositionAfter(items[items.size-1], trans);
       }
       else {
         Vector3 offset = getColliderCenter(trans);
@@ -248,12 +247,60 @@
     }
     /// <summary>
     /// The object is handed to unusedObjects only if it was found in the list. Remaining items are
-    /// not moved to close the gap.
+    /// moved to close the gap only when closeGapOnRemove is set.
     /// </summary>
     public void RemoveItem(Transform t) {
-      if(items.size > 0 && items.Remove(t)) {
-        unusedObjects.Put(t.gameObject);
-      }
+      int index = -1;
+      for(int i=0; i<items.size; i++) {
+        if(items[i] == t) {
+          index = i;
+          break;
+        }
+      }
+      if(index < 0) {
+        return;
+      }
+      
+      Vector3 removedPos = items[index].localPosition;
+      items.RemoveAt(index);
+      unusedObjects.Put(t.gameObject);
+      
+      if(closeGapOnRemove && index < items.size) {
+        if(index == 0) {
+          // The new front item takes the removed one's place along the scroll axis.
+          Vector3 pos = items[0].localPosition;
+          if (orientation == Orientation.Vertical) {
+            pos.y = removedPos.y;
+          } else {
+            pos.x = removedPos.x;
+          }
+          items[0].localPosition = pos;
+        }
+        repositionFrom(index);
+      }
+    }
+    
+    /// <summary>
+    /// Lays the loaded items out again along the scroll axis: the front item keeps its position and
+    /// every later item is placed after its predecessor using its current collider size, as
+    /// AddLast does. Call it after an item's collider has changed size.
+    /// </summary>
+    public void Reposition() {
+      repositionFrom(1);
+    }
+    
+    /// <summary>
+    /// Re-places items from start onwards after their predecessors (start is at least 1), then
+    /// re-measures the visible range because positions have changed.
+    /// </summary>
+    private void repositionFrom(int start) {
+      if(start < 1) {
+        start = 1;
+      }
+      for(int i=start; i<items.size; i++) {
+        items[i].localPosition = getPositionAfter(items[i-1], items[i]);
+      }
+      updateVisibleStates();
     }
     
     private Bounds getBound(Transform trans) {
@@ -277,6 +324,24 @@
         return Vector3.zero;
       }
       return b.center;
+    }
+    
+    /// <summary>
+    /// Position of trans when it follows prev: one collider length plus padding further along the
+    /// scroll axis. Only the scroll-axis coordinate differs from trans's current local position.
+    /// </summary>
+    private Vector3 getPositionAfter(Transform prev, Transform trans) {
+      Vector3 s = getColliderSize(trans);
+      Vector3 lastPos = prev.localPosition;
+      Vector3 pos = trans.localPosition;
+      if (orientation == Orientation.Vertical) {
+        // Steps down from prev by the item's height plus padding: prev at y=-100,
+        // size.y=40, padding.y=5 gives y=-145.
+        pos.y = lastPos.y - (s.y + padding.y);
+      } else {
+        pos.x = lastPos.x + s.x + padding.x;
+      }
+      return pos;
     }
     
     /// <summary>
